When a drive configuration transfer fails with an exception, the connection is not reset afterwards, and a system opened for the download stays open. Both should be cleaned up however the transfer ends, so that the next download starts cleanly. The exception must still reach the caller.

LaunchDownload resets iocConnection, runs base.TransfertDeviceConfiguration and resets again, but the second Reset is just the next statement. It runs only if the transfer returns. DownloadFilesManager has the same shape: once OpenSystemForDownload succeeds, CloseSystem follows DownloadFiles and is skipped if that call throws. The existing comment promises a reset state at the end whatever the base result, which holds for returned results but not for exceptions. Talking to a device over a connection is the sort of work that probably does throw now and then.

I put each cleanup call in a finally block. A catch that turns the exception into a false or null result would also allow cleanup, but it would hide the cause from callers and change what they receive. Repeating the cleanup in a catch and rethrowing would mean two copies to keep in step. In DownloadFilesManager the try belongs inside the branch where opening succeeded, because a failed open has nothing to close and must go on to its warning as before.

Take a transfer that returns an array: today there are two resets and the array comes back, and that stays so, with the second reset still happening before the caller gets the result. If the transfer throws a TimeoutException, today there is one reset and the exception escapes; afterwards there are two resets and the same exception escapes. Likewise, DownloadFiles returning false closes the system both before and after the change, while DownloadFiles throwing closes it only after the change.

One edge remains: if Reset or CloseSystem itself throws during cleanup, its exception replaces the first one. I accept that, since swallowing cleanup failures would hide a connection that is still in a bad state. Tests should pin down the reset count and the propagated exception for a throwing transfer, one CloseSystem call when DownloadFiles throws, and none when the open fails.

@@ -51,11 +51,16 @@
         protected override object[] LaunchDownload(object[] arguments)
         {
             // The connection is reset both before and after the transfer, so each download starts
-            // and ends from a reset state, whatever the base result.
+            // and ends from a reset state, whatever the base result and even when it throws.
             this.iocConnection.Reset();
-            object[] result = base.TransfertDeviceConfiguration(arguments);
-            this.iocConnection.Reset();
-            return result;
+            try
+            {
+                return base.TransfertDeviceConfiguration(arguments);
+            }
+            finally
+            {
+                this.iocConnection.Reset();
+            }
         }
 
         private bool DownloadFilesManager(IList<FileId> fileIds, byte deviceAddress)
@@ -66,8 +71,14 @@
             // notification and returns false without trying any file.
             if (base.OpenSystemForDownload(list, deviceAddress, "DownloadDriveV1"))
             {
-                downloaded = this.DownloadFiles(fileIds, deviceAddress);
-                base.CloseSystem("DownloadDriveV1");
+                try
+                {
+                    downloaded = this.DownloadFiles(fileIds, deviceAddress);
+                }
+                finally
+                {
+                    base.CloseSystem("DownloadDriveV1");
+                }
             }
             else
             {
